Nothing in the disambiguation state lets you drop stale candidates. When the origin or destination text changes, or a new directions request starts, callers have to reset several properties by hand. If one is missed, an old candidate list can stay on screen with a non-None mode, or a picked place from an outdated search can linger. I want a way to drop the candidates for the origin, for the destination, or for both. Dropping them should hide the list if it is the one shown and forget the picked place if it came from that list.

The model holds two candidate collections, `OriginDisambiguationList` and `DestinationDisambiguationList`. `DirectionDisambiguationList` is documented as one of those two or a new empty one, and `DirectionDisambiguationMode` is documented as None when no list is shown. Each end point also carries the text its candidates were found for, `OriginDisambigQuery` and `DestinationDisambigQuery`, and the chosen candidate sits in `DisambigSelectedPlace`. Every one of these is a plain property with a `SetProperty` setter. Keeping them consistent is left entirely to whoever changes them.

The model is probably shared through the page model's `DisambiguationParameters`, with the directions input, the map and the agent all reading it. That makes a partial reset visible in several places at once. Suppose someone replaces the origin list but leaves the shown list pointing at the old collection. The user keeps looking at candidates for text that no longer exists, and the mode still says a list is shown. The same goes for a picked place that came from a discarded search.

I want three public operations and two private helpers, all in the model, because the model can compare the shown list with its own collections by reference. `ClearOriginCandidates` and `ClearDestinationCandidates` each first call a helper that hides the shown list if it is that end point's collection. The same helper forgets `DisambigSelectedPlace` if the collection contains it. After that, each operation replaces the collection with a new empty one and nulls the matching query. `ClearCandidates` does both, then hides the shown list unconditionally, clears the picked place and turns off `DisambigLocationsOnly` and `ShowDisambigLayer`, since those describe the candidates being dropped. `EnableDisambiguation` and `DisambigListCollapseMode` are left alone because they read as settings rather than per-search state.

I could clear the existing collections in place with `Clear()` instead of replacing them. That would leave the shown list pointing at an emptied origin collection while the mode still names the origin. The comment on `DirectionDisambiguationList` also says it becomes "a new empty one", so replacing matches the documented contract. Replacing also raises property changes that bound views already react to.

Order matters. The shown-list check compares `DirectionDisambiguationList == candidates` by reference, and `ObservableCollection` does not overload `==`. So the helper has to run before the end point's collection is replaced, or the comparison would never match. Hiding sets the shown list to a new empty collection and sets `DirectionDisambiguationMode` to `DisambiguationMode.None`, the value the property's comment already names.

Example one: the origin list holds A and B, the shown list is the origin list, the mode is not None, and B is picked. Today nothing short of setting each property by hand changes any of that. With the new code, `ClearOriginCandidates` leaves an empty shown list, mode None, no picked place, an empty origin list and a null `OriginDisambigQuery`. The destination list and its query are untouched. Example two: the shown list is the destination list and A is picked from the origin list. Clearing the origin forgets A but keeps the destination list on screen with its mode.

Edge cases. The setters accept null, so a caller may have set a list to null; the helper skips the `Contains` check when the collection is null. `Contains` relies on `Place` equality, which is probably reference equality. In `ClearCandidates` the unconditional hide always assigns a new collection, so it raises one more change notification even when nothing was shown. That is harmless and it guarantees mode None afterwards, even if the shown list was a stray empty list with a stale mode.

Tests should pin down the following. Clearing an end point whose list is shown yields an empty shown list and mode None. Clearing the other end point leaves the shown list and mode as they were. The picked place is forgotten only when it belongs to the cleared collection. The query for the cleared end point becomes null. `ClearCandidates` leaves `EnableDisambiguation` and `DisambigListCollapseMode` unchanged. I will also update the class summary and the comments on the shown list and the picked place so they describe the new behaviour.

@@ -7,6 +7,8 @@
     /// The state of directions disambiguation: the candidate places found for the origin and the
     /// destination, the list shown now and which end point it is for, and the place the user
     /// picked. The directions input, the map and the disambiguation agent follow its changes.
+    /// The candidates of one end point, or of both, can be dropped when the text they were found
+    /// for goes stale; the shown list and the picked place are then kept consistent with them.
     /// </summary>
     public class DisambiguationModel : Bindable
     {
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// The list shown to the user: one of the two above, or a new empty one.
+        /// The list shown to the user: one of the two above, or a new empty one. When the
+        /// candidates it shows are dropped it becomes a new empty one and the mode becomes None.
         /// </summary>
         public ObservableCollection<Place> DirectionDisambiguationList
         {
@@ -59,7 +62,7 @@
         }
 
         /// <summary>
-        /// The candidate the user picked.
+        /// The candidate the user picked. Forgotten when the candidates it came from are dropped.
         /// </summary>
         public Place DisambigSelectedPlace
         {
@@ -118,5 +121,60 @@
             get { return this.disambigListCollapseMode; }
             set { this.SetProperty(ref this.disambigListCollapseMode, value); }
         }
+
+        /// <summary>
+        /// Drops the origin candidates and the text they were found for. If the origin list is the
+        /// one shown it is hidden, and if the picked place is one of them it is forgotten.
+        /// </summary>
+        public void ClearOriginCandidates()
+        {
+            this.ForgetCandidates(this.OriginDisambiguationList);
+            this.OriginDisambiguationList = new ObservableCollection<Place>();
+            this.OriginDisambigQuery = null;
+        }
+
+        /// <summary>
+        /// Drops the destination candidates and the text they were found for. If the destination
+        /// list is the one shown it is hidden, and if the picked place is one of them it is forgotten.
+        /// </summary>
+        public void ClearDestinationCandidates()
+        {
+            this.ForgetCandidates(this.DestinationDisambiguationList);
+            this.DestinationDisambiguationList = new ObservableCollection<Place>();
+            this.DestinationDisambigQuery = null;
+        }
+
+        /// <summary>
+        /// Drops the candidates of both end points, hides the shown list and forgets the picked
+        /// place. EnableDisambiguation and DisambigListCollapseMode are kept.
+        /// </summary>
+        public void ClearCandidates()
+        {
+            this.ClearOriginCandidates();
+            this.ClearDestinationCandidates();
+            this.HideDisambiguationList();
+            this.DisambigSelectedPlace = null;
+            this.DisambigLocationsOnly = false;
+            this.ShowDisambigLayer = false;
+        }
+
+        private void ForgetCandidates(ObservableCollection<Place> candidates)
+        {
+            if (this.DirectionDisambiguationList == candidates)
+            {
+                this.HideDisambiguationList();
+            }
+
+            if (candidates != null && this.DisambigSelectedPlace != null && candidates.Contains(this.DisambigSelectedPlace))
+            {
+                this.DisambigSelectedPlace = null;
+            }
+        }
+
+        private void HideDisambiguationList()
+        {
+            this.DirectionDisambiguationList = new ObservableCollection<Place>();
+            this.DirectionDisambiguationMode = DisambiguationMode.None;
+        }
     }
 }
